Code that reads documents with string keys through the raw transaction can name just the document type for single loads and for the plain synchronous load of many keys. The asynchronous load of many keys, and the required loads of many keys in both forms, still make the caller spell out the string key type. Every load should offer the short string-key call, with existing calls and implementers unaffected, so that calling code reads consistently.

The interface declares each load with two type parameters, the document and the key, and then offers shorter overloads for string keys that name only the document. That second group is incomplete. It has Load, LoadAsync, both shapes of LoadMany, LoadRequired and LoadRequiredAsync, but nothing for LoadManyAsync, LoadManyRequired or LoadManyRequiredAsync. The header comment says that default interface methods add string-key overloads, without hinting that some loads are left out, so a caller finds the gap only when the compiler objects.

Take a document type whose key is a string, and a List<string> holding "Feeds-1" and "Feeds-2". Today LoadMany<TDocument>(ids) compiles and forwards to LoadMany<TDocument, string>(ids). LoadManyAsync<TDocument>(ids, cancellationToken) does not compile, because the only method of that name here takes two type arguments, and C# does not let a caller give one and have the other inferred. With the overload in place, the same call resolves to LoadManyAsync<TDocument, string> with the same list and the same token.

The natural remedy is the one the neighbouring members already use: a default interface method whose whole body is a forward with TKey set to string. Declaring the missing overloads without bodies would force every implementer to write them, and extension methods would split one family of overloads across two places. With bodies on the interface, IRawWriteQueryExecutor, which extends this one, inherits them as well, and existing implementers need no new code. Nothing about how documents are fetched is decided here; each forward returns exactly what the two-parameter method returns.

LoadManyRequired needs both a params form and a sequence form, since the generic version has both. The binding deserves a check. LoadManyRequired<TDocument>("Feeds-1", "Feeds-2") picks the params overload, where ids is a string[]; inside the body, the generic call sees that string[] and prefers the params TKey[] form through the identity conversion, so the array is passed as it is and not wrapped. A List<string> can only go to the IEnumerable<string> overload, which forwards to the generic sequence form. Neither path calls back into the one-parameter overload, because the forwards state two type arguments, so there is no recursion. The asynchronous forms take only a sequence followed by a token, as their generic counterparts do; I leave a params variant out because it would have no generic method of the same shape to forward to.

Existing two-argument calls keep their meaning, because the number of explicit type arguments separates the two groups. One limit carries over from the present overloads: a default interface method is reached through the interface type, not through a variable typed as an implementing class that does not declare it. If a derived interface or extension class elsewhere already defines a one-parameter method with one of these names, it would overlap with the new members; that is probably not the case, but a full build should confirm it.

The comments should move along with the code. The header can now promise a string-key overload for each generic load, and the generic LoadManyRequired pair merits a remark on its two argument shapes. A test could use a small fake that implements only the two-parameter methods and records its calls, then check through the interface that each new overload reaches the matching method once, with the same keys and the same token, and that a string[] arrives at the params form while a List<string> arrives at the sequence form.

@@ -1,9 +1,10 @@
 /*
  * Declares the read operations of a raw relational transaction. There are loads by key, loads of
  * many keys and required loads, each in sync and async forms, plus LINQ and SQL queries. The
- * generic load methods take the key type explicitly. Default interface methods add string-key
- * overloads that forward to those, so an implementer supplies only the two-type-parameter
- * versions.
+ * generic load methods take the key type explicitly. Default interface methods give each of
+ * those load methods a string-key overload that only forwards to it, so an implementer
+ * supplies only the two-type-parameter versions, while a caller with string keys names just
+ * the document type.
  */
 using System.Linq;
 using Octopus.Data.Model;
@@ -30,6 +31,10 @@
     Task<List<TDocument>> LoadManyAsync<TDocument, TKey>(IEnumerable<TKey> enumerableIds, CancellationToken cancellationToken) where TDocument : class, IId<TKey>;
     TDocument LoadRequired<TDocument, TKey>(TKey id) where TDocument : class, IId<TKey>;
     Task<TDocument> LoadRequiredAsync<TDocument, TKey>(TKey id, CancellationToken cancellationToken) where TDocument : class, IId<TKey>;
+    /// <summary>
+    /// As with LoadMany, a sequence of keys and a params array are both accepted, and a string[]
+    /// argument binds to the params form. The string-key overloads below keep the same pair.
+    /// </summary>
     List<TDocument> LoadManyRequired<TDocument, TKey>(IEnumerable<TKey> ids) where TDocument : class, IId<TKey>;
     List<TDocument> LoadManyRequired<TDocument, TKey>(params TKey[] ids) where TDocument : class, IId<TKey>;
     Task<List<TDocument>> LoadManyRequiredAsync<TDocument, TKey>(IEnumerable<TKey> ids, CancellationToken cancellationToken) where TDocument : class, IId<TKey>;
@@ -39,8 +44,22 @@
     Task<TDocument?> LoadAsync<TDocument>(string id, CancellationToken cancellationToken) where TDocument : class, IId<string> => LoadAsync<TDocument, string>(id, cancellationToken);
     List<TDocument> LoadMany<TDocument>(params string[] ids) where TDocument : class, IId<string> => LoadMany<TDocument, string>(ids);
     List<TDocument> LoadMany<TDocument>(IEnumerable<string> ids) where TDocument : class, IId<string> => LoadMany<TDocument, string>(ids);
+    /// <summary>
+    /// The async form takes a sequence only, because the cancellation token follows the keys.
+    /// </summary>
+    Task<List<TDocument>> LoadManyAsync<TDocument>(IEnumerable<string> ids, CancellationToken cancellationToken) where TDocument : class, IId<string> => LoadManyAsync<TDocument, string>(ids, cancellationToken);
     TDocument LoadRequired<TDocument>(string id) where TDocument : class, IId<string> => LoadRequired<TDocument, string>(id);
     Task<TDocument> LoadRequiredAsync<TDocument>(string id, CancellationToken cancellationToken) where TDocument : class, IId<string> => LoadRequiredAsync<TDocument, string>(id, cancellationToken);
+    /// <summary>
+    /// Each LoadManyRequired overload forwards to the generic form of the same shape: the
+    /// sequence to the sequence form, the array to the params form without wrapping it again.
+    /// </summary>
+    List<TDocument> LoadManyRequired<TDocument>(IEnumerable<string> ids) where TDocument : class, IId<string> => LoadManyRequired<TDocument, string>(ids);
+    List<TDocument> LoadManyRequired<TDocument>(params string[] ids) where TDocument : class, IId<string> => LoadManyRequired<TDocument, string>(ids);
+    /// <summary>
+    /// Like LoadManyAsync, this takes a sequence of keys followed by the cancellation token.
+    /// </summary>
+    Task<List<TDocument>> LoadManyRequiredAsync<TDocument>(IEnumerable<string> ids, CancellationToken cancellationToken) where TDocument : class, IId<string> => LoadManyRequiredAsync<TDocument, string>(ids, cancellationToken);
 
     /// <summary>
     /// Query is constrained to ICanBePersisted rather than IId, so it also covers document types
